Code that only needs cached GroinBar data still has to take the whole service contract, including its adds, downloads and cache saves. Make the cache reads something a consumer can depend on alone, so its needs are clear, without disturbing existing users or implementers of the service.

IGroinBarService is one flat interface. The four cache reads, RetrieveAthleteTestPositionFromCache, RetrieveTestBaselineFromCache, RetrieveTestTypesFromCache and RetrieveTrainingProgramsFromCache, sit between a download and a cache save, with nothing marking them as a group. A class that only reads must accept a type that can also call AddTestBaselineAsync or SaveTestTypesToCache, and a hand-written fake for it has to implement those too. The history context, for one, reads a baseline through RetrieveTestBaselineFromCache.

I move the four reads into a small interface, IGroinBarCacheReader, and let IGroinBarService inherit it. Declaring the reads in both places would duplicate the signatures and let them drift apart. Collapsing each download and read pair into one method with a flag would change what callers write, and the test context already chooses between the two test type methods itself. SaveTestTypesToCache stays on the service because it is a write, and a reader that can also save would blur the very line I want to draw.

Names, parameters and return types stay the same. Take a call to RetrieveTestTypesFromCache(teamRegion) on an IGroinBarService variable: today it binds to a member declared directly there, afterwards to the inherited one, and both give Task<IList<TestTypeWithPositionItem>>. Passing that same variable to a parameter of type IGroinBarCacheReader becomes possible, and SaveTestTypesToCache is then out of reach through that parameter. GroinBarService implements the members as ordinary public methods, so it satisfies both interfaces as it stands. An explicit implementation written against IGroinBarService for one of the reads would need its qualifier changed; I still have to check that none exists.

The cached reads in GroinBarService probably fall back to a download, so the summary on the new interface should not promise offline behaviour. If a consumer wants the narrow type injected, container registration is a separate step. There is no runtime logic to test here; a full build covers the contract, and a test could pin that an IGroinBarService is assignable to IGroinBarCacheReader.

@@ -13,7 +13,22 @@
 
 namespace Prirarel.RalriVex.Core.Services
 {
-    public interface IGroinBarService
+    /// <summary>
+    /// The FromCache counterparts of the Download methods on <see cref="IGroinBarService"/>,
+    /// for consumers that only read. Saving to the cache stays on the full service.
+    /// </summary>
+    public interface IGroinBarCacheReader
+    {
+        Task<GroinBarDevicePosition> RetrieveAthleteTestPositionFromCache(TeamRegion teamRegion, Guid athleteId, Guid testTypeId, Guid testPositionId);
+
+        Task<AthleteTestBaseline> RetrieveTestBaselineFromCache(TeamRegion teamRegion, Guid athleteId, Guid testTypeId, Guid testPositionId);
+
+        Task<IList<TestTypeWithPositionItem>> RetrieveTestTypesFromCache(TeamRegion teamRegion);
+
+        Task<IList<TrainingProgram>> RetrieveTrainingProgramsFromCache(TeamRegion teamRegion);
+    }
+
+    public interface IGroinBarService : IGroinBarCacheReader
     {
         Task<bool> AddTestBaselineAsync(TeamRegion teamRegion, AthleteTestBaseline baseline);
 
@@ -41,14 +56,6 @@
         Task<IList<TestTypeWithPositionItem>> DownloadTestTypesAsync(TeamRegion teamRegion);
 
         Task<IList<TrainingProgram>> DownloadTrainingProgramsAsync(TeamRegion teamRegion);
-
-        Task<GroinBarDevicePosition> RetrieveAthleteTestPositionFromCache(TeamRegion teamRegion, Guid athleteId, Guid testTypeId, Guid testPositionId);
-
-        Task<AthleteTestBaseline> RetrieveTestBaselineFromCache(TeamRegion teamRegion, Guid athleteId, Guid testTypeId, Guid testPositionId);
-
-        Task<IList<TestTypeWithPositionItem>> RetrieveTestTypesFromCache(TeamRegion teamRegion);
-
-        Task<IList<TrainingProgram>> RetrieveTrainingProgramsFromCache(TeamRegion teamRegion);
 
         Task<bool> SaveTestTypesToCache(TeamRegion teamRegion, IEnumerable<TestTypeWithPositionItem> testTypes);
 
